The design-time description of a measure cards column keeps its constructor parameter types in one list and the matching property values in another, tied together only by position. Anyone who adds, drops or moves a constructor parameter has to change both lists in the same way, counting along eleven entries, and a slip can go unnoticed until designer code comes out wrong. Each parameter's type and value should be stated together, once and in constructor order. The constructor chosen and the values handed over must stay exactly as they are.

StiMeasureCardsColumn names this converter in its TypeConverter attribute, so whatever ConvertTo assembles is what design-time serialization gets for such a column. For an InstanceDescriptor target it builds two arrays: `types`, with eleven parameter types, and `values`, with eleven property reads. The first selects the constructor through GetConstructor, and the second supplies what that constructor receives. Only a comment says that entry n of one belongs to entry n of the other, and the entries wrap across lines at different points, so checking a pair means counting.

The two ways of getting this wrong fail differently. If the types stop matching a real constructor, GetConstructor returns null and the code falls through to base.ConvertTo, as the comment above that call says, without pointing at the cause. If the types are right but the values are shifted, the lookup succeeds and the wrong value goes to the wrong parameter. The second is worse, because nothing at the lookup notices it. Both come from describing one parameter in two places.

I want one list in which each entry holds a parameter type and its value, with both arrays derived from it. GetConstructorArguments returns that list for a column, one parameter per line, and ConvertTo projects it twice with Array.ConvertAll. Since both projections walk the same array, the lengths always agree and a type always shares an index with its value. The lookup keeps taking a `Type[]` named `types`, so it needs no change. KeyValuePair is enough to carry a pair, at the cost of one import, and a small Argument helper keeps the entries short. A dedicated struct would read slightly better, but it is more code than a private list of eleven entries deserves.

A tempting shortcut is to list only the values and take each type from the value itself. That breaks on ordinary data: a null VisibilityExpression has no runtime type to ask for, and TextFormat probably holds a class derived from StiFormatService, which would put a narrower type in the lookup than the one declared now. So the parameter types stay written out. I also considered a generic helper that lets the compiler check each value against its type, but that demands an implicit conversion from every property's declared type, which would first have to be checked on the column class. Plain `object` accepts exactly what the present array accepts.

Take a column with Key "k1", Expression "Sum(Orders.Total)", Label "Total", Height 40 and WrapLine true. Today `types[5]` is int and `values[5]` is 40, while `types[10]` is bool and `values[10]` is true. Under the new lines, entry 5 is the pair of int and 40 and entry 10 is the pair of bool and true, and the projections give the same two arrays. For a column whose Label is null, entry 2 pairs string with null, so the lookup still sees string and the value is still null, as now.

This does not protect against everything. Key, Expression, Label and VisibilityExpression are all strings, and swapping two of those entries would still find the constructor. With one property per line in constructor order, such a swap is at least easy to spot in review. The properties are read in the same order as before, and the fallback to base.ConvertTo is untouched. The header comment says that ConvertTo collects the fields itself, so it has to be reworded to name the list instead.

A test should convert a column with a distinct value in every property, then check that the descriptor's arguments have eleven entries in the order Key, Expression, Label, HorAlignment, VertAlignment, Height, TextFormat, Visibility, VisibilityExpression, ForeColor, WrapLine. Distinct strings matter there, because they are what exposes a swap. A second case with a null Label and a null VisibilityExpression pins down that the constructor is still found when values are missing.

@@ -1,11 +1,14 @@
 /*
  * Turns a measure cards column into an InstanceDescriptor for its 11-argument constructor, so
  * design-time code serialization can recreate it. CanConvertTo advertises InstanceDescriptor as a
- * target. ConvertTo collects the shared fields and WrapLine in constructor order.
+ * target. GetConstructorArguments lists the shared fields and WrapLine in constructor order, each
+ * value next to its parameter type, and ConvertTo takes both the lookup types and the values from
+ * that one list.
  * StiSparklinesCardsColumn derives from the measure column but names its own converter, so its
  * extra fields are described there instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using Newtonsoft.Json;
@@ -37,12 +40,11 @@
             if (destinationType == typeof(InstanceDescriptor) && value != null)
             {
                 var col = value as StiMeasureCardsColumn;
-                // Paired with values by position: ten shared fields ending with ForeColor, then
-                // the WrapLine bool.
-                Type[] types = new Type[] { typeof(string), typeof(string), typeof(string), typeof(StiHorAlignment), typeof(StiVertAlignment), typeof(int), typeof(StiFormatService),
-                    typeof(StiCardsColumnVisibility), typeof(string), typeof(global::System.Drawing.Color), typeof(bool) };
-                object[] values = new object[] { col.Key, col.Expression, col.Label, col.HorAlignment, col.VertAlignment, col.Height, col.TextFormat, col.Visibility, col.VisibilityExpression, col.ForeColor,
-                    col.WrapLine };
+                // Both arrays come from the same list, so a type and its value always share an
+                // index.
+                var arguments = GetConstructorArguments(col);
+                Type[] types = Array.ConvertAll(arguments, argument => argument.Key);
+                object[] values = Array.ConvertAll(arguments, argument => argument.Value);
                 // Null when StiMeasureCardsColumn has no constructor with exactly these parameter
                 // types.
                 var constructorInfo = typeof(StiMeasureCardsColumn).GetConstructor(types);
@@ -56,5 +58,31 @@
             // Used for other target types, a null value, or a missing constructor.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // One entry per constructor parameter, in constructor order: ten shared fields ending with
+        // ForeColor, then WrapLine. The types are written out because a value can be null or of a
+        // class derived from the parameter type.
+        private static KeyValuePair<Type, object>[] GetConstructorArguments(StiMeasureCardsColumn col)
+        {
+            return new KeyValuePair<Type, object>[]
+            {
+                Argument(typeof(string), col.Key),
+                Argument(typeof(string), col.Expression),
+                Argument(typeof(string), col.Label),
+                Argument(typeof(StiHorAlignment), col.HorAlignment),
+                Argument(typeof(StiVertAlignment), col.VertAlignment),
+                Argument(typeof(int), col.Height),
+                Argument(typeof(StiFormatService), col.TextFormat),
+                Argument(typeof(StiCardsColumnVisibility), col.Visibility),
+                Argument(typeof(string), col.VisibilityExpression),
+                Argument(typeof(global::System.Drawing.Color), col.ForeColor),
+                Argument(typeof(bool), col.WrapLine)
+            };
+        }
+
+        private static KeyValuePair<Type, object> Argument(Type parameterType, object value)
+        {
+            return new KeyValuePair<Type, object>(parameterType, value);
+        }
     }
 }
